The dash bindings are read from the config only once, when the backend is created. If a player edits the keyboard or gamepad dash binding while the game is running, the old key keeps dashing and the new one does nothing until a restart. The debug hotkeys, by contrast, re-read their paths on every call and follow edits at once. Dash bindings should follow config edits the same way: a changed path takes effect on the next check, a blanked path switches that binding off, and a path that cannot be bound is reported once rather than every frame.

Today `Create` reads `ModConfig.KeyboardBinding.Value` and `ModConfig.GamepadBinding.Value` exactly once, hands each to `MakeAction`, and stores the results in `_keyboardDash` and `_gamepadDash`. After that, `DashPressed` only asks those two stored actions whether they were `triggered`. Nothing ever looks at the config again, so the actions stay bound to whatever the paths were at startup for the whole session.

That is inconsistent with the rest of the class. `DebugPressed` reads `ModConfig.HotkeyModifier.Value` and `ModConfig.DebugKeyPath(key)` on every call, and the control cache is keyed by the trimmed path, so an edited debug hotkey is picked up at once. Its warning even tells the player to check the config, which implies the config is expected to be edited while playing. The dash is the mod's main feature and the one binding a player is most likely to change, yet it is the one that ignores edits.

Take a concrete case. The keyboard binding starts as "<Keyboard>/space" and the player changes it to "<Keyboard>/leftShift" mid-run. Under the present lines Space still dashes and Shift does nothing, because `_keyboardDash` was built from the startup path. Under the new lines the next `DashPressed` call sees that the trimmed config value no longer matches the stored "<Keyboard>/space", builds a new enabled action for "<Keyboard>/leftShift", and releases the old one, so Shift dashes and Space stops.

The fix is to remember, per binding, the trimmed path the action was built from, and compare it with the config on each `DashPressed` call. I store `_keyboardPath` and `_gamepadPath` next to the two actions and fill them in `Create` from the same config reads that build the actions. `DashPressed` becomes a block that first calls a `RefreshBindings` step and then returns the same `Triggered(_keyboardDash) || Triggered(_gamepadDash)` as before. Reading a config value and comparing two short strings per frame is cheap, and it is what `DebugPressed` already does.

I considered hooking a change notification on the config entries instead of polling. That would mean relying on an event API of the config type that this file does not use today, and it would also run the rebuild from whatever thread or moment the config system raises it, rather than from inside the frame where the Input System is being read. Polling from `DashPressed` keeps the rebuild on the same path that reads the actions, uses only members already called here, and mirrors how the debug hotkeys behave.

The comparison is on the trimmed path, through a small `NormalizePath` helper that turns null into an empty string and trims otherwise. `MakeAction` already trims before binding, so two values that differ only in surrounding whitespace bind the same control; comparing trimmed values means such an edit does not tear down and rebuild an identical action. I still pass the raw config value to `MakeAction`, so its warning text "Could not bind dash to '...'" stays exactly as it is today, including any whitespace the player typed.

The new path is recorded even when it cannot be bound. This matters because `DashPressed` probably runs every frame: if I only recorded successful paths, an unbindable path would make `MakeAction` throw, warn and return null on every single frame. Recording it means the warning appears once per edit, and the binding is retried as soon as the player changes it again. A blank path goes through the same route and, as at startup, `MakeAction` returns null without any warning, so blanking a binding at runtime switches it off silently, exactly like blanking it before launch.

When a binding is rebuilt, the old action must be released, not just dropped. An enabled `InputAction` stays registered with the Input System after the reference is gone, so merely replacing the field would leave the old binding alive in the background and leak one action per edit. A `Release` helper disables and then disposes the old action inside a try/catch, since the Input System calls in `MakeAction`, `Triggered` and `Move`'s stick read are guarded the same way; a failure is logged with `ModLog.Warn` and otherwise ignored, because it must not stop the dash from being read. I build the new action before releasing the old one; within a single call the order makes no difference to what `Triggered` returns, but it keeps the old action intact until its replacement exists.

There is one case the runtime path cannot handle the way `Create` does. `Create` throws when neither binding can be made, so the backend is never handed out without a binding at all. At runtime there is nothing to throw to, so if an edit leaves both `_keyboardDash` and `_gamepadDash` null, `RefreshBindings` logs a single warning that the dash is off until a binding works. It only logs when something actually changed in that call, so an ongoing state with both bindings dead does not repeat the message each frame. I evaluate the two `Rebind` calls into separate locals, so both bindings are always checked even when the first one changed.

A second example: the gamepad binding is blanked while the keyboard binding stays valid. Under the present lines the gamepad action keeps firing. Under the new lines the gamepad action is released and becomes null, `Triggered` treats null as not pressed, and the keyboard still dashes; no warning is logged because one binding is still active and `MakeAction` is silent for blank paths.

The action names "SpellBrigadeDash.Keyboard" and "SpellBrigadeDash.Gamepad" now appear in both `Create` and the refresh step, so I pull them into two private constants to keep the rebuilt actions named the same as the originals. `Create` otherwise keeps its shape: same config reads, same null check, same exception, and the one caller that returns `InputSystemBackend.Create()` gets the same object it gets today.

Comments that my change makes false need mending. The header says `DashPressed` checks both actions; it now also rebuilds stale ones first, so I extend that sentence. The comment in `Create` about blank or unbindable paths leaving an action null is still true, but I add that later edits are picked up without throwing. The summary on `DashPressed` gains a sentence about the rebuild.

Nothing else in the class changes. `Move`, `DebugPressed`, the control cache and `Down` do not touch the dash actions, and `Triggered` keeps its null handling and its catch-all, which is what lets a null action from a blanked or broken path simply read as no press.

A test should pin down that repeated `DashPressed` calls with an unchanged config keep the very same action instances; that changing a path replaces the action, leaves the old one disabled, and binds the new control; that whitespace-only edits do not rebuild; that a blank path yields a null action with no warning; that an unbindable path warns once across many frames rather than every call; and that an edit leaving both bindings null logs the "No dash binding is active" warning once while `DashPressed` returns false.

@@ -1,7 +1,8 @@
 /*
  * Reads dash presses, movement and debug hotkeys through the Unity Input System. Create builds one
  * enabled button action for the keyboard binding path and one for the gamepad binding path, and
- * throws if neither can be made. DashPressed checks both actions. Move adds up WASD or arrow keys
+ * throws if neither can be made. DashPressed first rebuilds any action whose configured path has
+ * changed since it was made, then checks both actions. Move adds up WASD or arrow keys
  * and then compares the result with the left stick. DebugPressed looks up control paths through a
  * per-path cache that keeps found controls and looks up missing ones again after two seconds.
  * Errors while reading input count as not pressed or as zero movement.
@@ -28,8 +29,19 @@
     /// a path.
     /// </summary>
     private readonly Dictionary<string, ResolvedControl> _controls = new Dictionary<string, ResolvedControl>();
+    private const string KeyboardActionName = "SpellBrigadeDash.Keyboard";
+    private const string GamepadActionName = "SpellBrigadeDash.Gamepad";
+
     private UnityEngine.InputSystem.InputAction? _keyboardDash;
     private UnityEngine.InputSystem.InputAction? _gamepadDash;
+
+    /// <summary>
+    /// The trimmed binding paths the two actions were built from. DashPressed compares them with the
+    /// config on every call, so an edited binding takes effect without a restart, the same way the
+    /// debug hotkeys already follow the config.
+    /// </summary>
+    private string _keyboardPath = string.Empty;
+    private string _gamepadPath = string.Empty;
 
     public string Name => "Unity Input System";
 
@@ -38,18 +50,25 @@
         // Touching Keyboard.current proves the Input System is actually wired
         // to the runtime before we trust it.
         _ = UnityEngine.InputSystem.Keyboard.current;
+        var keyboardBinding = ModConfig.KeyboardBinding.Value;
+        var gamepadBinding = ModConfig.GamepadBinding.Value;
         var backend = new InputSystemBackend
         {
-            _keyboardDash = MakeAction("SpellBrigadeDash.Keyboard", ModConfig.KeyboardBinding.Value),
-            _gamepadDash = MakeAction("SpellBrigadeDash.Gamepad", ModConfig.GamepadBinding.Value),
+            _keyboardPath = NormalizePath(keyboardBinding),
+            _gamepadPath = NormalizePath(gamepadBinding),
+            _keyboardDash = MakeAction(KeyboardActionName, keyboardBinding),
+            _gamepadDash = MakeAction(GamepadActionName, gamepadBinding),
         };
 
         // A blank or unbindable path leaves that action null. Create throws only when both are
-        // null, so one working binding is enough.
+        // null, so one working binding is enough. Later edits to either path are picked up by
+        // DashPressed, which never throws.
         if (backend._keyboardDash == null && backend._gamepadDash == null)
             throw new InvalidOperationException("No dash binding could be created.");
         return backend;
     }
+
+    private static string NormalizePath(string? path) => path?.Trim() ?? string.Empty;
 
     private static UnityEngine.InputSystem.InputAction? MakeAction(string name, string path)
     {
@@ -70,9 +89,56 @@
     }
 
     /// <summary>
-    /// A null action counts as not triggered, so either binding alone can fire the dash.
-    /// </summary>
-    public bool DashPressed() => Triggered(_keyboardDash) || Triggered(_gamepadDash);
+    /// A null action counts as not triggered, so either binding alone can fire the dash. Bindings
+    /// edited in the config since the last call are rebuilt first.
+    /// </summary>
+    public bool DashPressed()
+    {
+        RefreshBindings();
+        return Triggered(_keyboardDash) || Triggered(_gamepadDash);
+    }
+
+    private void RefreshBindings()
+    {
+        bool keyboardChanged = Rebind(ref _keyboardDash, ref _keyboardPath, KeyboardActionName, ModConfig.KeyboardBinding.Value);
+        bool gamepadChanged = Rebind(ref _gamepadDash, ref _gamepadPath, GamepadActionName, ModConfig.GamepadBinding.Value);
+
+        // Create refuses to start with no binding at all. At runtime there is nothing to fall back
+        // to, so say once per change that the dash is now switched off.
+        if ((keyboardChanged || gamepadChanged) && _keyboardDash == null && _gamepadDash == null)
+            ModLog.Warn("No dash binding is active; the dash stays off until a binding in the config works.");
+    }
+
+    private static bool Rebind(ref UnityEngine.InputSystem.InputAction? action, ref string current, string name, string configured)
+    {
+        var path = NormalizePath(configured);
+        // Compared on the trimmed path, so whitespace-only edits do not rebuild the action.
+        if (string.Equals(path, current, StringComparison.Ordinal)) return false;
+
+        // The new path is recorded even when it cannot be bound, so MakeAction warns once per edit
+        // instead of every frame.
+        current = path;
+        var previous = action;
+        action = MakeAction(name, configured);
+        Release(previous);
+        return true;
+    }
+
+    private static void Release(UnityEngine.InputSystem.InputAction? action)
+    {
+        if (action == null) return;
+        try
+        {
+            // Disabling first stops the old binding from firing; Dispose frees what the Input System
+            // holds for it, so replaced actions do not pile up.
+            action.Disable();
+            action.Dispose();
+        }
+        catch (Exception e)
+        {
+            ModLog.Warn($"Could not release dash action '{action.name}': {e.Message}");
+        }
+    }
 
     private static bool Triggered(UnityEngine.InputSystem.InputAction? action)
     {
